The settings selection page mixes up its import and export states. If the user fills the tree for an export, goes back and chooses import, the page shows the export tree and never asks for a file. Going from an unfinished import to export leaves the browse prompt over the tree. Picking an unusable file also leaves the page looking as if a file were loaded.

Import should offer settings only from a successfully loaded file and otherwise return to the browse prompt. In that state it should save an empty selection, never an older one. Export should carry no trace of import.

The page serves two actions with the same controls, and LoadStateInternal decides between them on every entry. For import it calls SetImportView(false) only when tcSettings.Nodes.Count == 0. That test treats an empty tree as meaning that no file has been chosen. The two are the same only while nothing else fills the tree, and export fills it too: the header comment says that the export tree is rebuilt each time the page is entered.

Take a user who enters the page for export and gets a tree of, say, 12 nodes, then goes back and selects import. Now actionType is Import and Nodes.Count is 12, so the condition is false. The prompt is not shown and btnBrowse.Visible is not set. Because reload is presumably true on that path, UpdateButtonsState(true) runs and nothing afterwards turns the wizard's Browse button off. The user sees categories that come from no file.

The opposite order is wrong as well. Entering import with an empty tree makes btnBrowse visible, shows lbHelpSelect in front and hides lbDescription. If the user then goes back and selects export, the condition is false and nothing in that block restores those three controls. The export tree is then built underneath a label that asks the user to browse for a file.

The third path is btnBrowse_Click. It assigns settings, merges them and calls TryInitSettingsTree, and it throws the MessageException when that returns false. By then the field holds the unusable file's entries and the tree has probably been rebuilt with every node hidden. Hidden nodes still count, so the next entry sees a non-empty tree and again skips the prompt. If an earlier file had loaded, the view also keeps its loaded layout.

A failure in GetSettingsFromFile is subtler. The assignment does not happen, so the page keeps the previous file's entries and tree. However, the handler takes the path from WizardPropertyNewSettingsPath and WizardPropertyNewSettingsFileName after the dialog, so those properties most likely already name the new file. The wizard could then combine one file's choices with another file's path. I want both kinds of failure to end in the same state.

All of this has one cause: the page infers its import state from the node count. The settings field already answers the real question, provided that it is non-null only while a file is loaded. I therefore make that its contract, and LoadStateInternal asks the field through EnterImportView instead of counting nodes. Clearing the tree whenever the action changes would cover the first path, but it would leave the labels and the failed browse unsolved.

I also considered restoring the previous file after a failed browse. That would mean putting back the wizard properties, the entries, the tree and the user's check marks, and whether those properties can be read safely before the first dialog still has to be checked. Returning to the prompt is simpler and cannot pair old choices with a new path. The cost is that the user has to pick the good file again, which I accept.

ResetImportView is the single definition of an import with no file. It sets settings to null, clears the nodes, empties lbSettingsDescription and calls SetImportView(false). EnterImportView calls it only when settings is null, so coming back to the page with a loaded file keeps that file's tree and check marks as they were. It runs after UpdateButtonsState, so the Browse button ends up disabled when there is no file.

Export needs the labels restored without the wizard button being touched, because SetImportView(true) would enable Browse. I split the label part into ShowBrowsePrompt, and LeaveImportView uses that. LeaveImportView does nothing unless importViewActive is set, so an export that never follows an import keeps whatever visibility the designer gave the controls. It also drops settings, which means that a later import asks for a file again.

In btnBrowse_Click I use a loaded flag with try and finally, not a catch. The exception still reaches its present handler with the same type and text, and the reset also covers failures raised while the file is read or merged. A cancelled dialog has to stay harmless. The flag is declared after the dialog has succeeded, so cancelling never reaches the reset.

SaveState needs care because of the reset. At present, a failed file leaves hidden nodes behind, so Nodes.Count is not 0 and a list is still written, which is probably empty. Once the reset clears the tree, the existing condition would skip the write, and WizardPropertyUserSettings would keep whatever an earlier file or an export had stored. I therefore also write the property when importViewActive is set, and I call InitSettings only when a root node exists.

That has one effect outside the page: an import left without a file now stores an empty list where the property used to stay untouched. An empty list is the true selection there, and it is a value the property can already hold when every node is unchecked. Any reader that tells a missing list from an empty one still has to be checked. For export, an empty tree leaves the property as it was.

With the new lines, the first example changes as follows. Import is entered with 12 export nodes and settings null, so ResetImportView empties the tree, the prompt appears and Browse is off. In the second example, one good file is loaded and then a file with no matching category is picked. TryInitSettingsTree returns false, the same MessageException is thrown, and the page is back at the prompt with settings null and 0 nodes.

Tests should pin down the transitions, not just single states. Export then import must show the prompt, an empty tree and a disabled Browse button. Import then export must hide lbHelpSelect and btnBrowse and show lbDescription. A good file followed by an unusable or unreadable one must end at the prompt, and SaveState must then store an empty list. Entering import again with a loaded file must keep its unchecked nodes unchecked, and a cancelled dialog must change nothing.

@@ -3,7 +3,8 @@
  * "UserSettings" path, and on SaveState turns the checked nodes into a UserSettingInfo list. For
  * export, the tree is rebuilt each time the page is entered. For import, the user first browses to
  * a settings file; its entries are merged with the registry ones, and the tree then hides category
- * nodes the file lacks. Checking a node pushes its state down to its descendants and recomputes
+ * nodes the file lacks. While no file is loaded, or after one fails to load, import shows the
+ * browse prompt over an empty tree. Checking a node pushes its state down to its descendants and recomputes
  * its ancestors, while two flags stop re-entry and early button updates. Each node's Tag holds a
  * NodeState.
  */
@@ -63,9 +64,14 @@
 		private bool suppressButtonStateUpdate = false;
 		/// <summary>
 		/// Settings read from the chosen file in btnBrowse_Click; SetNodeVisibility reads this list
-		/// in import mode.
+		/// in import mode. Null whenever no file is loaded.
 		/// </summary>
 		private List<UserSettingInfo> settings;
+		/// <summary>
+		/// Set while the page is laid out for import, so that LeaveImportView restores the controls
+		/// only when an import has changed them.
+		/// </summary>
+		private bool importViewActive = false;
 
 		#endregion
 
@@ -318,10 +324,56 @@
 		private void SetImportView(bool enable)
 		{
 			Wizard.SetButtonsState(WizardButtons.Browse, enable);
-			lbHelpSelect.Visible = !enable;
-			lbDescription.Visible = enable;
-			if (!enable)
+			ShowBrowsePrompt(!enable);
+		}
+
+		/// <summary>
+		/// true shows the browse prompt in front of the tree and hides the description caption;
+		/// false reverses this. The wizard buttons are left alone.
+		/// </summary>
+		private void ShowBrowsePrompt(bool show)
+		{
+			lbHelpSelect.Visible = show;
+			lbDescription.Visible = !show;
+			if (show)
 				lbHelpSelect.BringToFront();
+		}
+
+		/// <summary>
+		/// Puts the import page into the state it has before any file is chosen.
+		/// </summary>
+		private void ResetImportView()
+		{
+			settings = null;
+			tcSettings.Nodes.Clear();
+			lbSettingsDescription.Text = string.Empty;
+			SetImportView(false);
+		}
+
+		/// <summary>
+		/// A loaded file keeps its tree and check choices. Without one, nodes left by an export are
+		/// dropped and the prompt is shown.
+		/// </summary>
+		private void EnterImportView()
+		{
+			importViewActive = true;
+			btnBrowse.Visible = true;
+			if (settings == null)
+				ResetImportView();
+		}
+
+		/// <summary>
+		/// Hides the import controls for the other actions and forgets the file, so a later import
+		/// asks for one again.
+		/// </summary>
+		private void LeaveImportView()
+		{
+			if (!importViewActive)
+				return;
+			importViewActive = false;
+			settings = null;
+			btnBrowse.Visible = false;
+			ShowBrowsePrompt(false);
 		}
 
 		private void OnNodeChecked(TreeListNode node)
@@ -364,11 +416,12 @@
 			// Enabled on reload, when the tree is empty, or when the root is checked or partly
 			// checked.
 			UpdateButtonsState(reload || tcSettings.Nodes.Count == 0 || tcSettings.Nodes[0].CheckState != CheckState.Unchecked);
-			if (actionType == ActionType.Import && tcSettings.Nodes.Count == 0)
-			{
-				btnBrowse.Visible = true;
-				SetImportView(false);
-			}
+			// Comes after UpdateButtonsState, because an import without a loaded file has to turn
+			// the Browse button off again.
+			if (actionType == ActionType.Import)
+				EnterImportView();
+			else
+				LeaveImportView();
 
 			//reload shows that we arrive at this page from other page. Do nothing
 			if (!reload)
@@ -393,11 +446,14 @@
 		public override void SaveState()
 		{
 			base.SaveState();
-			// With an empty tree the property is left as it was.
-			if (tcSettings.Nodes.Count != 0)
+			// An import without a loaded file selects nothing, so an empty list replaces whatever
+			// an earlier file or export has saved. For other actions an empty tree leaves the
+			// property as it was.
+			if (tcSettings.Nodes.Count != 0 || importViewActive)
 			{
 				var settings = new List<UserSettingInfo>();
-				InitSettings(settings, tcSettings.Nodes[0]);
+				if (tcSettings.Nodes.Count != 0)
+					InitSettings(settings, tcSettings.Nodes[0]);
 				Wizard.SetProperty("WizardPropertyUserSettings", settings);
 			}
 		}
@@ -456,15 +512,26 @@
 			string settingsFileName = (string)Wizard.GetProperty("WizardPropertyNewSettingsFileName");
 			string settingsFile = Path.Combine(settingsPath, settingsFileName);
 			string path = (string)Wizard.GetProperty("UserSettings");
-			settings = UserSettingsManager.GetSettingsFromFile(settingsFile);
-			var newSettings = UserSettingsManager.GetSettingsFromRegistry(Registry.LocalMachine.OpenSubKey(path));
-			// File entries are swapped for their registry counterparts before the tree is built,
-			// so SetNodeVisibility compares against current ModuleIds and category names.
-			MergeSettings(settings, newSettings);
-			if (TryInitSettingsTree())
+			bool loaded = false;
+			try
+			{
+				settings = UserSettingsManager.GetSettingsFromFile(settingsFile);
+				var newSettings = UserSettingsManager.GetSettingsFromRegistry(Registry.LocalMachine.OpenSubKey(path));
+				// File entries are swapped for their registry counterparts before the tree is built,
+				// so SetNodeVisibility compares against current ModuleIds and category names.
+				MergeSettings(settings, newSettings);
+				if (!TryInitSettingsTree())
+					throw new MessageException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ShellSR.UserSettingsInvalidFileContent, settingsFile), false);
 				SetImportView(true);
-			else
-				throw new MessageException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ShellSR.UserSettingsInvalidFileContent, settingsFile), false);
+				loaded = true;
+			}
+			finally
+			{
+				// The dialog has already replaced the chosen path, so the tree of an earlier file
+				// must not stay selectable when the new file cannot be used.
+				if (!loaded)
+					ResetImportView();
+			}
 		}
 
 		/// <summary>
